This paging view picks one of four backend address lists and reads one entry at a time. The four-way choice of which backend call to make is written out twice, once in the page loader and once in the clipboard export. The rule for how many rows the current page holds is also written out twice, once for filling the row objects and once for adding rows to the grid. If these copies ever drift apart, the grid, the row objects and the export can disagree. Each rule should live in one place, and paging and export should behave exactly as they do today.

The page shows one of four lists: unicast or multi/broadcast, and source or destination. It pages through the list ten entries at a time. The entry count comes from the backend once, in calcPageCount, and sets pageCount_ and entriesOnLastPage_. After that, every visible row and every exported line comes from one of four ...At backend calls. Each call writes into the shared beAddrStats_ struct, and the caller copies the values out straight away.

The choice between those four calls currently appears as a nested if/else on addrType_ and srcOrDest_ in two places. In updateModelObjects the index is dataIndex. In buttonExportToClipboard_Click the index is the loop variable i. The two blocks are identical except for that argument, and together they take over forty lines. Nothing ties them together. If someone later adds a fifth list, or fixes a wrong call in one branch, the other copy is easy to miss. The grid would then show one list while the clipboard receives another, and nothing on screen would reveal it.

The rows-per-page rule has the same problem. createViewRows and updateModelObjects each declare entriesOnThisPage and work it out with the same nested conditions. If entriesOnLastPage_ is greater than zero and curPageNo_ equals pageCount_ - 1, the page holds entriesOnLastPage_ rows. Otherwise it holds entriesPerPage_ rows. updateModelObjects fills modelObjects_[0..entriesOnThisPage) and createViewRows adds exactly that many of them to the grid, so the two numbers must agree. If they ever differed, the grid would show stale objects left over from an earlier page, or it would leave out rows that were just fetched. Today only the duplication keeps them in step.

I want one private method that reads the entry at an absolute index into beAddrStats_, and one that returns the row count for the current page. The three existing sites then shrink to single calls. updateModelObjects calls the reader with dataIndex, the export calls it with i, and both row-count sites call the row-count method. The reader keeps the current contract. It fills the shared struct and returns nothing, so callers still copy macAddr, mfg and count out themselves before the next read. The comments on beAddrStats_ and in the constructor describe exactly that, and they stay true.

I considered making the reader return a fresh value or an EntryViewModel instead of filling the shared struct. That would change how the struct is used, and the export path would allocate a throwaway view model per entry for no gain. The file is built around one reused struct that is initialised once with initBackendEthernetAddressStats, so keeping that pattern is the smaller and safer change.

I also considered folding the count dispatch in calcPageCount into the same helper family. The count calls belong to a different group of backend functions and run only once. Keeping them where they are also keeps the rule that entriesCount_ is read only in calcPageCount, which the field's comment states. This change is limited to the two duplicated patterns that feed paging and export.

The row-count method returns 0 when pageCount_ is 0. That makes it safe on its own, even though both current callers already return early on pageCount_ == 0 and will keep doing so. I am keeping those early returns. createViewRows has to clear the grid before returning, and updateModelObjects should not touch the backend when the list is empty, so keeping the returns also keeps the control flow of both methods recognisable. Inside the method, the nested if/else becomes one combined condition. The method returns entriesOnLastPage_ only when there is a remainder and the current page is the last one, and entriesPerPage_ in every other case. That is logically the same as the three-branch form it replaces.

Here is a worked example with entriesPerPage_ at 10 and 25 entries. calcPageCount gives pageCount_ 3 and entriesOnLastPage_ 5. On page index 2, the current code takes the outer branch because 5 > 0, then the inner branch because 2 == 3 - 1, and yields 5. The new method gives the same 5. On page index 0, the current code reaches the inner else and yields 10, and the new method also yields 10. updateModelObjects then reads dataIndex values 0 through 9, or 20 through 24 on the last page, through the reader. That is the same set of backend calls as before, made in the same order.

With 20 entries, pageCount_ is 2 and entriesOnLastPage_ is 0. The current code takes the outer else and uses 10 on both pages. The new condition is false because the remainder is 0, so it also returns 10 on both pages. With 0 entries, pageCount_ is 0, both callers return before the helper is reached, and the constructor still disables both export buttons, so the export loop never runs.

For export, the loop still runs i from 0 to entriesCount_ - 1 and calls the reader with i. The reader resolves to exactly the call the old inline block made for the same addrType_ and srcOrDest_. The CSV and JSON formatting after the read is untouched, including the rule that the last JSON object has no trailing comma. The clipboard text for any given backend state stays byte-for-byte the same.

Nothing outside this class calls these private methods. Callers construct the page with a main window, a backend handle, an eAddressType and an eSourceOrDestAddresses, and then may call setWindowTitle or setHeadlineText. None of that changes. The enums, the constructor signature and both public setters stay as they are, and the XAML-bound handlers keep their names and signatures.

I am placing both new methods just before calcPageCount, next to the other paging plumbing. Each gets a short summary in the same tone as the existing ones. The comment that explained why only the last page can be partial moves into the row-count method, because the logic now lives there. In updateModelObjects, the comment showing how dataIndex is computed stays where it is, since that computation is still inline.

A test should pin down three things for one mocked backend state per list. The first is that each of the four addrType_/srcOrDest_ combinations reaches its own ...At function with the expected index, both from paging and from export. The second is that with 25 entries the grid holds 10 rows on page indices 0 and 1 and 5 rows on index 2, while with 20 entries it holds 10 rows on both pages. The third is that the exported CSV and JSON for a small list match the strings the code produces now.

One thing I am deliberately not touching is that mfg goes into the JSON output without escaping. That is a separate output-format question. It would change clipboard contents for some inputs, so it belongs in its own change rather than in a restructuring that is meant to leave behaviour exactly as it is.

@@ -185,32 +185,63 @@
             if (pageCount_ == 0)
                 return;
 
-            int entriesOnThisPage;
-
-            // Only the last page can be partial, and only when the entry count is not a multiple
-            // of entriesPerPage_.
-            if (entriesOnLastPage_ > 0)
-            {
-                if (curPageNo_ == (pageCount_ - 1))
-                {
-                    entriesOnThisPage = entriesOnLastPage_;
-                }
-                else
-                {
-                    entriesOnThisPage = entriesPerPage_;
+            int entriesOnThisPage = getEntriesOnThisPage();
+
+            for (int i = 0; i < entriesOnThisPage; i++)
+            {
+                dataGrid.Items.Add(modelObjects_[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Number of rows on the current page, or 0 when there are no pages. Only the last page
+        /// can be partial, and only when the entry count is not a multiple of entriesPerPage_.
+        /// </summary>
+        private int getEntriesOnThisPage()
+        {
+            if (pageCount_ == 0)
+                return 0;
+
+            if (entriesOnLastPage_ > 0 && curPageNo_ == (pageCount_ - 1))
+            {
+                return entriesOnLastPage_;
+            }
+
+            return entriesPerPage_;
+        }
+
+        /// <summary>
+        /// Reads the entry at the given absolute index of the list chosen by addrType_ and
+        /// srcOrDest_ into beAddrStats_. The next read overwrites it, so callers copy the values
+        /// out before reading another entry.
+        /// </summary>
+        private void readEntryAt(int index)
+        {
+            if (addrType_ == eAddressType.UNICAST_ADDRESSES)
+            {
+                if (srcOrDest_ == eSourceOrDestAddresses.SOURCE_ADDRESSES)
+                {
+                    BackendInterface.backendGetSeenSourceEthAddressesStatsAt(backendHandle_, ref beAddrStats_, index);
+                }
+                else
+                {
+                    BackendInterface.backendGetSeenDestEthAddressesStatsAt(backendHandle_, ref beAddrStats_, index);
                 }
             }
             else
             {
-                entriesOnThisPage = entriesPerPage_;
-            }
-
-            for (int i = 0; i < entriesOnThisPage; i++)
-            {
-                dataGrid.Items.Add(modelObjects_[i]);
-            }
-        }
-
+                // multibcast
+                if (srcOrDest_ == eSourceOrDestAddresses.SOURCE_ADDRESSES)
+                {
+                    BackendInterface.backendGetSeenSourceMultiBroadcastEthAddressesStatsAt(backendHandle_, ref beAddrStats_, index);
+                }
+                else
+                {
+                    BackendInterface.backendGetSeenDestMultiBroadcastEthAddressesStatsAt(backendHandle_, ref beAddrStats_, index);
+                }
+            }
+        }
 
         private void calcPageCount()
         {
@@ -288,52 +319,14 @@
             if (pageCount_ == 0)
                 return;
 
-            int entriesOnThisPage;
-
-            if (entriesOnLastPage_ > 0)
-            {
-                if (curPageNo_ == (pageCount_ - 1))
-                {
-                    entriesOnThisPage = entriesOnLastPage_;
-                }
-                else
-                {
-                    entriesOnThisPage = entriesPerPage_;
-                }
-            }
-            else
-            {
-                entriesOnThisPage = entriesPerPage_;
-            }
+            int entriesOnThisPage = getEntriesOnThisPage();
 
             for (int i=0; i<entriesOnThisPage; i++)
             {
                 // Absolute backend index. For example, page index 2, row 3 gives 2 * 10 + 3 = 23.
                 int dataIndex = curPageNo_ * entriesPerPage_ + i;
 
-                if (addrType_ == eAddressType.UNICAST_ADDRESSES)
-                {
-                    if (srcOrDest_ == eSourceOrDestAddresses.SOURCE_ADDRESSES)
-                    {
-                        BackendInterface.backendGetSeenSourceEthAddressesStatsAt(backendHandle_, ref beAddrStats_, dataIndex);
-                    }
-                    else
-                    {
-                        BackendInterface.backendGetSeenDestEthAddressesStatsAt(backendHandle_, ref beAddrStats_, dataIndex);
-                    }
-                }
-                else
-                {
-                    // multibcast
-                    if (srcOrDest_ == eSourceOrDestAddresses.SOURCE_ADDRESSES)
-                    {
-                        BackendInterface.backendGetSeenSourceMultiBroadcastEthAddressesStatsAt(backendHandle_, ref beAddrStats_, dataIndex);
-                    }
-                    else
-                    {
-                        BackendInterface.backendGetSeenDestMultiBroadcastEthAddressesStatsAt(backendHandle_, ref beAddrStats_, dataIndex);
-                    }
-                }
+                readEntryAt(dataIndex);
                 modelObjects_[i].AddrStr = Utils.formatMacAddr(beAddrStats_.macAddr);
                 modelObjects_[i].Count = beAddrStats_.count;
                 modelObjects_[i].Mfg = beAddrStats_.mfg;
@@ -452,29 +445,7 @@
             // hold only the current page.
             for (int i=0; i < entriesCount_; i++)
             {
-                if (addrType_ == eAddressType.UNICAST_ADDRESSES)
-                {
-                    if (srcOrDest_ == eSourceOrDestAddresses.SOURCE_ADDRESSES)
-                    {
-                        BackendInterface.backendGetSeenSourceEthAddressesStatsAt(backendHandle_, ref beAddrStats_, i);
-                    }
-                    else
-                    {
-                        BackendInterface.backendGetSeenDestEthAddressesStatsAt(backendHandle_, ref beAddrStats_, i);
-                    }
-                }
-                else
-                {
-                    // multibcast
-                    if (srcOrDest_ == eSourceOrDestAddresses.SOURCE_ADDRESSES)
-                    {
-                        BackendInterface.backendGetSeenSourceMultiBroadcastEthAddressesStatsAt(backendHandle_, ref beAddrStats_, i);
-                    }
-                    else
-                    {
-                        BackendInterface.backendGetSeenDestMultiBroadcastEthAddressesStatsAt(backendHandle_, ref beAddrStats_, i);
-                    }
-                }
+                readEntryAt(i);
                 if (isCsv)
                 {
                     // Fields are tab-separated, one entry per line: address, manufacturer, count.
